Selecting article groups in the group configuration dialog is tedious. Checking a main group does nothing to its subgroups, so every subgroup has to be ticked one at a time. There is also no quick way to select or clear everything. Checking or unchecking a group by mouse or keyboard should apply the same state to all groups below it. A right-click menu should select or clear every group at once.

Heading nodes with a hidden checkbox stand for no group. They must never become checked, show a checkbox, or add an empty entry to the saved list.

The dialog builds its tree in FillTreeView. Each node's Tag holds the group's key and name. Nodes whose key is empty get their checkbox removed through HideCheckBox, which zeroes the state-image bits with TVM_SETITEM. When Ok is pressed, ReadTreeView walks the whole tree and collects the key of every checked node. GetGroupSettings then joins those keys with commas. The calling configuration code passes the stored string in through SetGroupSettings and takes the result back through GetGroupSettings. The only thing that decides what gets stored is which nodes carry a check.

Nothing in the form reacts when the user toggles a checkbox. The only tree handler in the file is tvArticleGroups_DoubleClick, and it is empty. Each node is independent, so choosing a main group with all of its subgroups takes one click per node. Clearing a large selection is just as slow. That is the gap to close. When the user toggles a group, the same state should go to every node below it. A context menu should also select or clear everything.

I hook the tree's BeforeCheck and AfterCheck events in the constructor, right after InitializeComponent and the icon. The handler names are new, so nothing else can be bound to them already. I assign the context menu in the same spot. This keeps the wiring in this file and avoids assuming anything about how the designer part is laid out.

The main design question is how to stop the cascade from feeding on itself. Setting a child's Checked property raises AfterCheck again, this time with TreeViewAction.Unknown. Clicks and the space key arrive as ByMouse or ByKeyboard. So AfterCheck returns early on Unknown and only cascades for real user actions. The nodes it changes in code then do not recurse through the event a second time.

The same rule protects the initial load. FillTreeView sets rNode.Checked from m_saGroupsIn. If it raised an event at all, it would carry Unknown, so a stored selection is restored exactly as it was saved. Loading never spreads a parent's check onto children the user had left unchecked.

I considered a re-entrancy flag instead, set around the cascade. The action check already separates user changes from code changes, and it also covers FillTreeView for free. A flag would need to be reset on every exit path, and it would do nothing extra.

The cascade goes down only. Unchecking one subgroup leaves its parent checked, and checking every child does not check the parent. The stored list is a flat set of keys, and I do not know how the rest of the program reads a parent key. It probably does not imply its children. Checking a parent automatically when all of its children are checked would therefore quietly add a key the user never chose. With the downward rule, what the user clicked is exactly what gets stored, plus the subtree they clicked on.

Keyless heading nodes need care in two ways. First, setting Checked on such a node would write a state image back, and its hidden checkbox would probably reappear. So the recursive setter skips assigning Checked on nodes whose key is empty. It still descends into their children, so groups under a heading are reached. Second, the checkbox of a keyless node is hidden, but the user can probably still toggle it with the space key. BeforeCheck therefore cancels any user action on a keyless node. Code-driven changes are not cancelled, so the cascade's own calls still pass through.

Reading the key from a node happens in several places now: BeforeCheck, the recursive setter, and the select-all routine. A small static helper returns the Tag's key, or an empty string if the Tag is not a KeyValuePair. A node without a proper tag is then treated like a heading and never gets a check. I do not change FillTreeView's own tag handling, because its lookup already works.

ReadTreeView gets a matching guard: only a checked node with a non-empty key goes into the list. With BeforeCheck in place, a keyless node should not end up checked anyway. But an empty entry would put a stray comma into the stored string, such as "10,,12", and the rest of the program would have to make sense of that. The cast and its comment stay as they are, since the Tag is still set on every node by FillTreeView.

The recursive setter uses the same depth limit of 100 as FillTreeView and ReadTreeView. It walks exactly the tree those two build, and cyclic group data is already capped at that depth when the tree is built. The cascade and the select-all both run between BeginUpdate and EndUpdate, so a large subtree is redrawn once and does not flicker node by node.

The context menu is a ContextMenuStrip built in code with two German entries, "Alle auswählen" and "Keine auswählen", matching the German "Fehler" caption used elsewhere in the form. Both entries call one routine. It sets every top-level node with a key and then runs the recursive setter on each top-level node. These are code changes, so they arrive as Unknown in AfterCheck and do not cascade a second time. The menu does not touch the Ok/Cancel flow. Nothing is stored until Ok is pressed, and if the dialog is cancelled, GetGroupSettings still returns null as before.

Take a group with key "10", children "11" and "12", and no stored selection. Today, clicking the checkbox of "10" and pressing Ok gives "10". With the change, the same click checks all three nodes and gives "10,11,12". Now start from the stored string "10,11,12" and uncheck "10". Today the result is "11,12". Afterwards all three are cleared, and GetGroupSettings returns an empty string, since string.Join over an empty list gives "". Callers see these larger or smaller key lists, and that is the intended difference. The order of keys is still tree order, because ReadTreeView walks the tree the same way as before.

A test should pin down several cases. Checking a parent by mouse or keyboard checks every descendant with a key, and unchecking clears them. Loading a stored selection with a checked parent and unchecked children keeps that mix. A keyless heading cannot be checked by the user, keeps no checkbox after a cascade passes through it, and never adds an empty key. "Alle auswählen" followed by Ok yields every keyed group in tree order, and "Keine auswählen" yields an empty string. Cancel still yields null.

@@ -19,6 +19,10 @@
 		{
 			InitializeComponent();
             Icon = POS_Lx.Properties.Resources.Icon_Lx2Kasse_ICO;
+
+			tvArticleGroups.BeforeCheck += tvArticleGroups_BeforeCheck;
+			tvArticleGroups.AfterCheck += tvArticleGroups_AfterCheck;
+			tvArticleGroups.ContextMenuStrip = CreateContextMenu();
         }
 
 		private void fConfigArticleGroups_Shown(object sender, EventArgs e)
@@ -106,7 +110,8 @@
 			{
 				// The cast holds because FillTreeView sets a KeyValuePair tag on every node.
 				KeyValuePair<string, string> kv = (KeyValuePair<string, string>)rNodeT.Tag;
-				if (rNodeT.Checked)
+				// Keyless nodes stand for no group; an empty key would leave a stray comma.
+				if (rNodeT.Checked && kv.Key != "")
 					i_saGroups.Add(kv.Key);
 
 				ReadTreeView(i_saGroups, i_rTreeView, rNodeT, i_iLevel);
@@ -115,6 +120,30 @@
 			i_iLevel--;
 		}
 
+
+		private static string GetNodeKey(TreeNode i_rNode)
+		{
+			object o = i_rNode.Tag;
+			if (o is KeyValuePair<string, string>)
+				return (((KeyValuePair<string, string>)o).Key);
+			return ("");
+		}
+
+		private void SetSubtreeChecked(TreeNode i_rNode, bool i_bChecked, int i_iLevel)
+		{
+			if (i_iLevel > 100)
+				return;
+
+			foreach (TreeNode rChild in i_rNode.Nodes)
+			{
+				// Keyless nodes keep no check state, since setting one would bring their hidden
+				// checkbox back. The groups below them are still reached.
+				if (GetNodeKey(rChild) != "")
+					rChild.Checked = i_bChecked;
+
+				SetSubtreeChecked(rChild, i_bChecked, i_iLevel + 1);
+			}
+		}
 
 		private void bOk_Click(object sender, EventArgs e)
 		{
@@ -142,6 +171,27 @@
 			if (this.m_saGroupsOut != null)
 				return (string.Join(",", this.m_saGroupsOut));
 			return (null);
+		}
+
+		private ContextMenuStrip CreateContextMenu()
+		{
+			ContextMenuStrip rMenu = new ContextMenuStrip();
+			rMenu.Items.Add("Alle auswählen", null, (s, ea) => SetAllChecked(true));
+			rMenu.Items.Add("Keine auswählen", null, (s, ea) => SetAllChecked(false));
+			return (rMenu);
+		}
+
+		private void SetAllChecked(bool i_bChecked)
+		{
+			tvArticleGroups.BeginUpdate();
+			foreach (TreeNode rNode in tvArticleGroups.Nodes)
+			{
+				if (GetNodeKey(rNode) != "")
+					rNode.Checked = i_bChecked;
+
+				SetSubtreeChecked(rNode, i_bChecked, 0);
+			}
+			tvArticleGroups.EndUpdate();
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 8)]
@@ -188,6 +238,26 @@
 			}
 		}
 
+		private void tvArticleGroups_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+		{
+			// A keyless node has no visible checkbox, but the user could still toggle it by
+			// keyboard. It stands for no group, so a user change is refused.
+			if (e.Action != TreeViewAction.Unknown && GetNodeKey(e.Node) == "")
+				e.Cancel = true;
+		}
+
+		private void tvArticleGroups_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Only a user action is passed on to the subgroups. Nodes set in code (while filling
+			// the tree or by the cascade itself) raise this event with TreeViewAction.Unknown.
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+
+			tvArticleGroups.BeginUpdate();
+			SetSubtreeChecked(e.Node, e.Node.Checked, 0);
+			tvArticleGroups.EndUpdate();
+		}
+
 		private void tvArticleGroups_DoubleClick(object sender, EventArgs e)
 		{
 		}
